Size and throughput strings stop being readable at the edges of their range. Sizes of an exabyte or more come out as thousands of PB, unsigned sizes too large for a signed long are reported as "< 1 KB", and so is every negative size. Throughput stops at Gbps, and negative rates are always given in Kbps.

Sizes should go up to EB over the whole unsigned range and throughput up to Tbps. Negative values should use the same units as positive ones and keep their minus sign. Sizes under 1 KB in either direction still read "< 1 KB", and everything already readable must keep its exact text.

The size formatter picks a unit by walking up a chain of comparisons on a signed long: zero first, then under KB, under MB, and so on to under PB, with PB as the fallback for everything else. That chain is right for ordinary file sizes. It goes wrong at both ends, and the two ends fail in different ways.

At the top, the fallback is PB, so nothing ever moves on to the next unit. A size of 2305843009213693952 bytes, which is two exabytes, is formatted as 2048.00 PB. That is correct arithmetic but defeats the purpose of a readable string, since the whole idea is that the number in front of the unit stays small.

At the bottom, the check for sizes under KB has no lower bound. Every negative number is smaller than 1024, so -5368709120 is described as "< 1 KB". A difference between two sizes, say the change in used space, is a perfectly sensible thing to pass to a method taking a long, and a loss of five gigabytes should not look like next to nothing.

The unsigned overloads run into that same flaw by another route. Both cast the argument to long and forward it. From 9223372036854775808 upwards the cast, in the default unchecked context, produces a negative number, so eight exabytes also come back as "< 1 KB". This is the worst of the cases, because the argument is a valid value of the declared type and the answer is wrong by an enormous factor.

I want the unsigned value to reach the comparisons without a cast to long. The natural shape is one private method, FormatSize, that works on an unsigned magnitude and is told whether the original value was negative. The unsigned overload with the decimals switch calls it directly, the shorter unsigned overload forwards to that one, and the signed overload splits its argument into magnitude and sign first. The thresholds then live in one place and both types share them.

The smaller alternative is to add an EB step to the signed chain and leave the casts alone. That repairs the 2048.00 PB case but not the unsigned one, because the value is already negative by the time the chain sees it. Having the signed method call itself with -size and prepend a minus is also tempting, but it breaks for long.MinValue, whose negation does not fit into a long, and it would produce an odd "-< 1 KB" for small negative values.

For that reason the magnitude of a negative size is computed as the negation of size + 1, cast to ulong, plus one. For long.MinValue the inner part is long.MaxValue, which is representable, and the final addition happens in unsigned arithmetic and gives 9223372036854775808. It does not depend on silent overflow, so it also holds if the project is ever built with overflow checking.

The sign goes back in on the double that is divided, not as a literal character glued to the text. string.Format then writes the minus according to the current culture, just as it already chooses the decimal separator. The comparisons stay on the integer magnitude, so the boundaries are exact; comparing doubles would round a size just below an exabyte up to the next unit.

Small values need a decision. For -100 the text "< 1 KB" is still literally true and is what is returned now, so I keep it for anything whose magnitude is below KB, and I say so in the remarks on the signed overload. Zero keeps its "0 KB". The switch for decimals keeps both of its format strings as they are. With it off, the quotient is printed unrounded, so 1536 gives 1.5 KB before and after; whether that should be rounded is a separate question that I leave alone.

Throughput has the same pair of problems in a milder form. Its last branch is Gbps, so 2500000000000 bits per second reads 2500.00 Gbps, and its first test is a plain less-than against Mb, so -3000000 reads -3000.00 Kbps. Adding a Tbps branch and choosing the branch by Math.Abs gives 2.50 Tbps and -3.00 Mbps. The division still uses the signed input, so the sign comes through without extra work. The new threshold needs a decimal constant next to Gb, and it has to be a long because a million million does not fit into an int.

I go no further than Tbps. Sizes have a natural end, because EB covers everything a ulong can hold: ulong.MaxValue comes out as 16.00 EB. A double has no such limit, so any last unit for rates is a choice, and one more step is enough for the rates this program probably meets. One side effect is that infinity and NaN fall into the last branch, so they now carry Tbps where they carried Gbps. Neither was a meaningful rate before, so I accept that.

For callers, the signatures stay the same. The upload code formats block sizes, the sync code formats item sizes, and the node formats throttle rates and a bandwidth capacity. Those are probably all positive and far below an exabyte or a terabit, so their text does not change. A throttle configured with a huge number to mean practically unlimited would now show as Tbps, which is easier to read. If anything parses these strings back, it would have to learn the two new units; I think that is unlikely, but it is worth a search.

A test should first pin what must not move: 0 gives 0 KB, 1023 gives "< 1 KB", 1024 gives 1.00 KB, and 1125899906842624 gives 1.00 PB. Then come the new cases: 1152921504606846976 as 1.00 EB through both the signed and the unsigned overload, 9223372036854775808 as 8.00 EB, ulong.MaxValue as 16.00 EB, -5368709120 as -5.00 GB, -100 as "< 1 KB", and long.MinValue as -8.00 EB without an exception.

For rates, the test should hold 999999 at 1000.00 Kbps, since rounding at the edge of a unit is existing behaviour that I do not touch, and then check exactly 1000000000000 as 1.00 Tbps and -3000000 as -3.00 Mbps. Most of these depend on the current culture for the separator, the number of decimals and the minus sign, so the tests should set the invariant culture first. The summary on the throughput method lists its units, so it has to mention tbps as well.

@@ -41,6 +41,10 @@
         /// </summary>
         public const int Gb = 1000000000;
         /// <summary>
+        /// 1 Tb = 1000000000000 bytes
+        /// </summary>
+        public const long Tb = 1000000000000;
+        /// <summary>
         /// 1 GB = 1073741824 bytes
         /// </summary>
         public const long GB = 1073741824;
@@ -336,7 +340,7 @@
         /// <returns>Size string.</returns>
         public static string GetSizeString(ulong size)
         {
-            return GetSizeString((long)size, true);
+            return GetSizeString(size, true);
         }
 
         /// <summary>
@@ -357,7 +361,7 @@
         /// <returns>>Size string.</returns>
         public static string GetSizeString(ulong size, bool useDecimals)
         {
-            return GetSizeString((long)size, useDecimals);
+            return FormatSize(size, false, useDecimals);
         }
 
         /// <summary>
@@ -366,44 +370,76 @@
         /// <param name="size">The input size.</param>
         /// <param name="useDecimals">True if decimals should be used for precision, false otherwise.</param>
         /// <returns>Size string.</returns>
+        /// <remarks>
+        /// Negative sizes are scaled by their magnitude and keep the minus sign.
+        /// Anything smaller than 1 KB in either direction is shown as "&lt; 1 KB".
+        /// </remarks>
         public static string GetSizeString(long size, bool useDecimals)
         {
+            if (size >= 0)
+                return FormatSize((ulong)size, false, useDecimals);
+
+            // the negation of long.MinValue does not fit into a long, so the last step is done unsigned
+            ulong magnitude = (ulong)(-(size + 1)) + 1;
+            return FormatSize(magnitude, true, useDecimals);
+        }
+
+        /// <summary>
+        /// Converts the magnitude and sign of a size to its string representation.
+        /// </summary>
+        /// <param name="magnitude">The size without its sign.</param>
+        /// <param name="isNegative">True if the size is below zero, false otherwise.</param>
+        /// <param name="useDecimals">True if decimals should be used for precision, false otherwise.</param>
+        /// <returns>Size string.</returns>
+        private static string FormatSize(ulong magnitude, bool isNegative, bool useDecimals)
+        {
             string format = useDecimals ? "{1:F} {0}" : "{1} {0}";
 
-            if (size == 0)
-                return string.Format("{0} KB", size);
-
-            if (size < KB)
+            if (magnitude == 0)
+                return string.Format("{0} KB", magnitude);
+
+            if (magnitude < KB)
                 return "< 1 KB";
 
-            if (size < MB)
-                return string.Format(format, "KB", size / (double)KB);
-
-            if (size < GB)
-                return string.Format(format, "MB", size / (double)MB);
-
-            if (size < TB)
-                return string.Format(format, "GB", size / (double)GB);
-
-            if (size < PB)
-                return string.Format(format, "TB", size / (double)TB);
-
-            return string.Format(format, "PB", size / (double)PB);
-        }
-
-        /// <summary>
-        /// Gets the throughput based on the units for bits (kbps, mbps, gbps).
+            double value = isNegative ? -(double)magnitude : (double)magnitude;
+
+            if (magnitude < MB)
+                return string.Format(format, "KB", value / KB);
+
+            if (magnitude < GB)
+                return string.Format(format, "MB", value / MB);
+
+            if (magnitude < TB)
+                return string.Format(format, "GB", value / GB);
+
+            if (magnitude < PB)
+                return string.Format(format, "TB", value / TB);
+
+            if (magnitude < EB)
+                return string.Format(format, "PB", value / PB);
+
+            return string.Format(format, "EB", value / EB);
+        }
+
+        /// <summary>
+        /// Gets the throughput based on the units for bits (kbps, mbps, gbps, tbps).
+        /// Negative values are scaled by their magnitude and keep the minus sign.
         /// </summary>
         /// <param name="throughput">The throughput in bps.</param>
         /// <returns>The formatted throughput string.</returns>
         public static string GetThroughputString(double throughput)
         {
-            if (throughput < Mb)
+            // the unit is chosen by magnitude, so that negative values are scaled as well
+            double magnitude = Math.Abs(throughput);
+
+            if (magnitude < Mb)
                 return string.Format("{0:F} Kbps", throughput / Kb);
-            else if (throughput < Gb)
+            else if (magnitude < Gb)
                 return string.Format("{0:F} Mbps", throughput / Mb);
+            else if (magnitude < Tb)
+                return string.Format("{0:F} Gbps", throughput / Gb);
             else
-                return string.Format("{0:F} Gbps", throughput / Gb);
+                return string.Format("{0:F} Tbps", throughput / Tb);
         }
 
         /// <summary>
